The plain read checks in the service tests repeat the same four steps every time: register a reply, make the call, check that a GET went to the expected path, and check success. Each request path is also written twice. It appears once without the leading slash for the reply, and again with the slash and query for the check. The two copies can drift apart without anyone noticing. The back-to-back reads in the lookup, provider, contact, eligibility and insurance tests should state each request once, as its exact wire form. Every existing assertion and failure message must stay.

Many tests in this class make a read call in the same way. Each one calls `backend.Reply` with a path such as "lookup/medications" and a reply body, awaits the service call, and passes "GET" and "/lookup/medications?search=asp%20rin" to `Sent`. It then calls `Ok` on the response. Only after that come the assertions that actually differ from test to test, the ones about how the reply was mapped.

The four setup lines are identical in shape every time. The path is the part that worries me, because it is typed twice in two different forms. The reply key has no leading slash and no query. The expected request has both. Nothing ties the two copies together. If someone edits one and not the other, the test still fails, but it fails in a confusing way. The backend answers the unregistered path with its 404 object, the call comes back as a parse failure, and `Ok` reports only a parse-failure code that hides the real cause.

The fix is a small generic helper that takes the backend, the exact expected path and query, the reply body, and the call. It registers the reply, awaits the call, runs `Sent` with "GET", runs `Ok`, and returns the typed response.

The reply key is derived from the expected request. The helper takes the text before any '?' and drops the leading '/'. That way each request appears exactly once, in the form it has on the wire, and the escaping checks stay character-for-character visible in the test.

Two examples show the derivation. For "/lookup/medications?search=asp%20rin", splitting on '?' gives "/lookup/medications". Dropping the first character gives "lookup/medications", which is the key the test registers today. For "/registration/options" there is no '?', so the split yields the whole string, and the key becomes "registration/options". In both cases the helper passes the original, untrimmed string to `Sent`. The comparison of method, path and query is therefore the same string comparison as before.

The call has to be passed as a `Func<Task<T>>` and not as an already-started `Task<T>`. The reply must be registered before the request goes out. If the caller evaluated the service method first, the request could reach the backend before the reply exists.

I constrain `T` to `ServiceResponse` so that `Ok` accepts it. The return type stays the concrete response type inferred from the lambda. Because of that, the lines that follow, such as `meds.Medications[1].MedicationId` or `mine.PatientInsurances[1].SubscriberDateOfBirth`, compile unchanged. I use lambdas and not method groups, so inference does not depend on the compiler's method-group rules.

The order inside the helper matches the tests as written: `Sent` first, then `Ok`. A wrong path still shows up as the combined "GET /…" mismatch and not as a success failure with a list of message codes. The assertions themselves are the same calls with the same arguments. No check is loosened, and the failure text for each is unchanged.

I considered passing the reply path and the query as separate arguments. That would avoid the string slicing. But it would split the expected request across two arguments, so the test would no longer show the wire form as one literal. Showing that form is the point of checks like "search=n%26g".

I also considered folding the POST calls into a similar helper. They differ too much: some return the body for field checks, some assert it is null, some cast the result, and some skip `Ok`. A helper general enough to cover them would hide more than it saves, so the POSTs stay explicit.

The scope is the runs of consecutive reads that currently check success:
- the medication, registration-options and physician searches in the lookup test;
- the specialties and on-demand providers;
- languages and settings;
- eligibility accounts and core services;
- the insurance list, relationships and the patient's insurance with `rte=true`.

The unregistered-dependents read stays as it is, because it asserts no success today. Wrapping it would add a check the refactor does not intend.

There are two edge cases in the key derivation. It assumes every expected path starts with '/'. Every string I pass does, and `Sent` compares against `PathAndQuery`, which always starts with one. It also assumes the path part contains no escaped characters, since the key is taken from the escaped form. All paths converted here are plain ("patient/P1/insurance", "providers/ondemand"), so the keys are exactly the literals registered today.

Replies stay registered by path after the helper returns, just as they do now. Nothing changes for later calls that reuse a registered path.

The comments next to the converted calls remain accurate, and I keep them in place. One says the space must arrive as %20. Another says the state is written before serviceLineId. A third says settings are read without a patient id. They now sit above a single helper call, and the expected string they describe is still right there.

The new helper gets its own comment, in the style of the ones above `Sent` and `Ok`. It says that the reply is registered under the request's path without its query, that the request must be a GET to exactly the given path and query with the Basic credentials, and that the response must be successful.

@@ -64,24 +64,32 @@
             Assert.True(response.Successful, string.Join(",", response.Messages.Select(m => m.Code)));
         }
 
+        // Registers reply under the request's path (without query or leading '/'), makes the call,
+        // checks it went out as a GET to exactly pathAndQuery with basic auth, and returns the
+        // response after checking it succeeded. The call is deferred so the reply exists first.
+        static async Task<T> Get<T>(BackendRun backend, string pathAndQuery, string reply, Func<Task<T>> call) where T : ServiceResponse
+        {
+            backend.Reply(pathAndQuery.Split('?')[0].Substring(1), reply);
+            var response = await call();
+            Sent(backend, "GET", pathAndQuery);
+            Ok(response);
+            return response;
+        }
+
         [Fact]
         public async Task LookupsSearchAndAddPatient()
         {
             using var backend = new BackendRun();
             var lookup = new LookupService(User, Password);
-            backend.Reply("lookup/medications", "[{\"MedicationId\":1,\"Name\":\"Aspirin\"},{\"MedicationId\":2,\"Name\":\"Ibuprofen\"}]");
             // The space must arrive as %20, because EscapeDataString never writes '+'.
-            var meds = await lookup.MedicationSearch("asp rin");
-            Sent(backend, "GET", "/lookup/medications?search=asp%20rin");
-            Ok(meds);
+            var meds = await Get(backend, "/lookup/medications?search=asp%20rin",
+                "[{\"MedicationId\":1,\"Name\":\"Aspirin\"},{\"MedicationId\":2,\"Name\":\"Ibuprofen\"}]", () => lookup.MedicationSearch("asp rin"));
             // The names come back in the order of the reply array.
             Assert.Equal(new[] { "Aspirin", "Ibuprofen" }, meds.Medications.Select(m => m.Name));
             Assert.Equal(2, meds.Medications[1].MedicationId);
 
-            backend.Reply("registration/options", "{\"RelationshipTypes\":[{\"RelationshipTypeId\":1,\"Name\":\"Self\"},{\"RelationshipTypeId\":2,\"Name\":\"Child\"}]}");
-            var options = await lookup.GetRegistrationOptions();
-            Sent(backend, "GET", "/registration/options");
-            Ok(options);
+            var options = await Get(backend, "/registration/options",
+                "{\"RelationshipTypes\":[{\"RelationshipTypeId\":1,\"Name\":\"Self\"},{\"RelationshipTypeId\":2,\"Name\":\"Child\"}]}", () => lookup.GetRegistrationOptions());
             Assert.Equal("Child", options.RelationshipTypes[1].Name);
 
             backend.Reply("registration/create", "{\"Patient\":{\"PatientIdEncrypted\":\"P9\",\"FirstName\":\"Ann\"}}");
@@ -94,12 +102,10 @@
             Ok(added);
             Assert.Equal("P9", added.Patient.PatientIdEncrypted);
 
-            backend.Reply("lookup/primarycarephysicians", "{\"PrimaryCarePhysicians\":[{\"PrimaryPhysicianId\":4,\"LastName\":\"Ng\"},{\"PrimaryPhysicianId\":5,\"LastName\":\"Ho\"}]}");
             // The '&' in the search text is escaped to %26, so it cannot start a second query
             // parameter.
-            var pcps = await lookup.PcpSearch("n&g");
-            Sent(backend, "GET", "/lookup/primarycarephysicians?search=n%26g");
-            Ok(pcps);
+            var pcps = await Get(backend, "/lookup/primarycarephysicians?search=n%26g",
+                "{\"PrimaryCarePhysicians\":[{\"PrimaryPhysicianId\":4,\"LastName\":\"Ng\"},{\"PrimaryPhysicianId\":5,\"LastName\":\"Ho\"}]}", () => lookup.PcpSearch("n&g"));
             Assert.Equal(new long[] { 4, 5 }, pcps.PrimaryCarePhysicians.Select(p => p.PrimaryPhysicianId));
         }
 
@@ -108,18 +114,14 @@
         {
             using var backend = new BackendRun();
             var providers = new ProviderService(User, Password);
-            backend.Reply("providers/medicalspecialties", "[{\"MedicalSpecialtyId\":3,\"Name\":\"Derm\"},{\"MedicalSpecialtyId\":4,\"Name\":\"Peds\"}]");
-            var specialties = await providers.GetMedicalSpecialties();
-            Sent(backend, "GET", "/providers/medicalspecialties");
-            Ok(specialties);
+            var specialties = await Get(backend, "/providers/medicalspecialties",
+                "[{\"MedicalSpecialtyId\":3,\"Name\":\"Derm\"},{\"MedicalSpecialtyId\":4,\"Name\":\"Peds\"}]", () => providers.GetMedicalSpecialties());
             Assert.Equal("Peds", specialties.MedicalSpecialties[1].Name);
 
-            backend.Reply("providers/ondemand", "[{\"ProviderId\":7,\"Name\":\"Dr A\"},{\"ProviderId\":8,\"Name\":\"Dr B\"}]");
             // The state is written first, then serviceLineId. Neither value here changes when
             // escaped.
-            var onDemand = await providers.GetOnDemandProviders("TX", "12");
-            Sent(backend, "GET", "/providers/ondemand?state=TX&serviceLineId=12");
-            Ok(onDemand);
+            var onDemand = await Get(backend, "/providers/ondemand?state=TX&serviceLineId=12",
+                "[{\"ProviderId\":7,\"Name\":\"Dr A\"},{\"ProviderId\":8,\"Name\":\"Dr B\"}]", () => providers.GetOnDemandProviders("TX", "12"));
             Assert.Equal(new long[] { 7, 8 }, onDemand.Providers.Select(p => p.ProviderId));
         }
 
@@ -291,17 +293,13 @@
             Assert.Equal("b", (string)Sent(backend, "POST", "/patient/P1/customdemographics")["Answers"][0]["AnswerValue"]);
             Assert.Equal(2, sentAnswers.Answers[1].DemographicQuestionId);
 
-            backend.Reply("patient/languages", "{\"PatientLanguages\":[{\"PatientLanguageId\":1,\"Name\":\"English\"},{\"PatientLanguageId\":2,\"Name\":\"Spanish\"}]}");
-            var languages = await patients.GetLanguages();
-            Sent(backend, "GET", "/patient/languages");
-            Ok(languages);
+            var languages = await Get(backend, "/patient/languages",
+                "{\"PatientLanguages\":[{\"PatientLanguageId\":1,\"Name\":\"English\"},{\"PatientLanguageId\":2,\"Name\":\"Spanish\"}]}", () => patients.GetLanguages());
             Assert.Equal("Spanish", languages.PatientLanguages[1].Name);
 
-            backend.Reply("patient/settings", "{\"PatientIdEncrypted\":\"P1\",\"IsRTEInsuranceEnabled\":true}");
             // Settings are read without a patient id, and the id comes back in the reply.
-            var settings = await patients.GetPatientSettings();
-            Sent(backend, "GET", "/patient/settings");
-            Ok(settings);
+            var settings = await Get(backend, "/patient/settings",
+                "{\"PatientIdEncrypted\":\"P1\",\"IsRTEInsuranceEnabled\":true}", () => patients.GetPatientSettings());
             Assert.True(settings.PatientSettings.IsRTEInsuranceEnabled);
             Assert.Equal("P1", settings.PatientSettings.PatientIdEncrypted);
         }
@@ -397,18 +395,14 @@
             // A fresh Guid checks that EmployerAccountId is parsed as a Guid and not left as text.
             // The second account has no id.
             var account = Guid.NewGuid();
-            backend.Reply("patient/eligibilityaccounts", "{\"EligibilityAccounts\":[{\"EmployerAccountId\":\"" + account + "\",\"Name\":\"Acme\"},{\"Name\":\"Other\"}]}");
-            var accounts = await patients.GetEligibilityAccounts();
-            Sent(backend, "GET", "/patient/eligibilityaccounts");
-            Ok(accounts);
+            var accounts = await Get(backend, "/patient/eligibilityaccounts",
+                "{\"EligibilityAccounts\":[{\"EmployerAccountId\":\"" + account + "\",\"Name\":\"Acme\"},{\"Name\":\"Other\"}]}", () => patients.GetEligibilityAccounts());
             Assert.Equal(account, accounts.EligibilityAccounts[0].EmployerAccountId);
             Assert.Equal("Other", accounts.EligibilityAccounts[1].Name);
 
-            backend.Reply("patient/coreservices", "{\"IsAvailable\":true,\"Description\":\"all up\"}");
             // The reply's IsAvailable and Description are read into DorvoraCoreServices.
-            var core = await patients.VerifyCoreServices();
-            Sent(backend, "GET", "/patient/coreservices");
-            Ok(core);
+            var core = await Get(backend, "/patient/coreservices",
+                "{\"IsAvailable\":true,\"Description\":\"all up\"}", () => patients.VerifyCoreServices());
             Assert.True(core.DorvoraCoreServices.IsAvailable);
             Assert.Equal("all up", core.DorvoraCoreServices.Description);
 
@@ -425,24 +419,19 @@
         public async Task InsuranceListsAddsUpdatesDeletesAndSendsCard()
         {
             using var backend = new BackendRun();
-            backend.Reply("insurance/info", "{\"Insurances\":[{\"InsuranceId\":\"I1\",\"Name\":\"Blue\"},{\"InsuranceId\":\"I2\",\"Name\":\"Red\"}]}");
-            var insurances = await patients.GetInsuranceInfo();
-            Sent(backend, "GET", "/insurance/info");
-            Ok(insurances);
+            var insurances = await Get(backend, "/insurance/info",
+                "{\"Insurances\":[{\"InsuranceId\":\"I1\",\"Name\":\"Blue\"},{\"InsuranceId\":\"I2\",\"Name\":\"Red\"}]}", () => patients.GetInsuranceInfo());
             Assert.Equal("Red", insurances.Insurances[1].Name);
 
-            backend.Reply("insurance/patientrelationships", "{\"RelationshipTypes\":[{\"RelationshipTypeId\":1,\"Name\":\"Self\"},{\"RelationshipTypeId\":3,\"Name\":\"Spouse\"}]}");
-            var relationships = await patients.GetPatientRelationships();
-            Sent(backend, "GET", "/insurance/patientrelationships");
-            Ok(relationships);
+            var relationships = await Get(backend, "/insurance/patientrelationships",
+                "{\"RelationshipTypes\":[{\"RelationshipTypeId\":1,\"Name\":\"Self\"},{\"RelationshipTypeId\":3,\"Name\":\"Spouse\"}]}", () => patients.GetPatientRelationships());
             Assert.Equal(3, relationships.RelationshipTypes[1].RelationshipTypeId);
 
-            backend.Reply("patient/P1/insurance", "{\"PatientInsurances\":[{\"PatientInsuranceId\":\"PI1\",\"SubscriberId\":\"S1\"},{\"PatientInsuranceId\":\"PI2\",\"SubscriberDateOfBirth\":\"1980-02-03T00:00:00\"}]}");
             // Passing true gives rte=true in the query, and the second insurance's date string is
             // parsed into a DateTime.
-            var mine = await patients.GetPatientInsuranceInfo("P1", true);
-            Sent(backend, "GET", "/patient/P1/insurance?rte=true");
-            Ok(mine);
+            var mine = await Get(backend, "/patient/P1/insurance?rte=true",
+                "{\"PatientInsurances\":[{\"PatientInsuranceId\":\"PI1\",\"SubscriberId\":\"S1\"},{\"PatientInsuranceId\":\"PI2\",\"SubscriberDateOfBirth\":\"1980-02-03T00:00:00\"}]}",
+                () => patients.GetPatientInsuranceInfo("P1", true));
             Assert.Equal("S1", mine.PatientInsurances[0].SubscriberId);
             Assert.Equal(new DateTime(1980, 2, 3), mine.PatientInsurances[1].SubscriberDateOfBirth);
 
